The mailbox row for a text-only post is meant to show a short preview, but a long message is not shortened unless it contains a second line break. A message of 112 characters or more with at most one break appears in full, with dots tacked onto the end. The row should show no more than 112 characters, and still nothing from the second line break on. The dots should appear only when readable text is really left out, so a message of exactly 112 characters, or one that merely ends in blank lines, gets none. Short messages should look as they do today.

For a post whose type is 0, the present code walks the message and copies each character into newMsg until it meets the second line break. It also counts the copied characters in msgCharCount. When the walk is over, it appends five dots if it has seen two breaks or if the count has reached 112. The 112 is clearly meant as a length limit for the row, yet it is consulted only after the copying is done.

That is the cause of the problem. Nothing inside the loop looks at msgCharCount, so the only thing that can stop the copying is the second break. A message with no break, or with one, is copied to its last character, and then the dots go on the end. The preview comes out five characters longer than the message it is supposed to shorten, and the dots suggest there is more to read when there is not.

Take a message of 150 letters with no break. Today newMsg holds all 150, the count is 150, and the row gets 155 characters. With the limit applied to the text itself, the row gets the first 112 letters and the dots, 117 characters in all. A message whose second break sits at index 200 has the same fault in a milder form: today 200 characters are shown before the dots, and afterwards it also stops at 112.

The condition for the dots is wrong at the edges too. A message of exactly 112 characters without a break satisfies the comparison with 112 and gets dots although every character is on display. A message such as "A\nB\n" reaches the second break at its very end and becomes "A\nB.....", with nothing behind it but an empty line. I want the dots to mean one thing, that readable text was left out. So I look at what remains after the cut, trim it, and add the dots only if something is left. The first message then shows as it is, and the second shows as "A\nB".

The smallest repair would be to break out of the loop once msgCharCount reaches 112. That stops the overlong text, but the condition afterwards would still be true for a message of exactly 112, and it still could not tell a trailing blank line from a hidden paragraph. Patching each case with another flag would make a loop that already mixes copying, counting and deciding harder to follow. I prefer to find the cut position first and build the text from it. The position is a single number, and both the visible part and the remainder follow from it with Substring.

Finding that position goes into a small method of its own, placed between OnSetting and OnButtonGet. It starts from the smaller of the message length and 112, and returns earlier if it meets a second break within that range. A break sitting exactly at index 112 needs no special care: the scan ends just before it, the cut lands in the same spot, and the check on the remainder settles whether dots are due. The 112 becomes a named constant, since it is now a real limit and no longer just a number in a comparison.

Cutting at a fixed count brings one new risk. C# strings are sequences of UTF-16 units, and an emoji usually takes two of them. If the limit falls between the two, the row would end in half a character, which probably renders as a box or not at all. When the text is being cut and the last kept unit is a high surrogate, I step back by one, so the preview holds 111 units and the emoji is dropped whole. The index is safe there, because a cut can only happen when the message is longer than 112.

A related question is rich text. If these messages ever carry markup tags, a cut at 112 could land inside one. The present cut at the second break can already separate an opening tag from its closing one, so the hazard is not entirely new, but it is worth checking what the mail text may contain. I do not add tag parsing on a guess.

Ordinary short messages must come out unchanged. For "Hello" the cut position is 5, the remainder is empty, and the text stays "Hello". For "A\nB\nC" the position is 3, the remainder still holds the C, and the result is "A\nB.....", exactly as now. The work stays inside the branch for type 0, and the title assignment that follows is untouched. That matters because the mail tests find an active UIPostCell by its title text, and that lookup keeps working.

Tests should pin the boundaries: 111, 112 and 113 characters without a break, where only the last gets dots; a long message with one break; a second break before and after the limit; a message ending in blank lines; and an emoji straddling the limit. The header comment should also state the limits, so that the next reader knows what the preview promises.

@@ -1,7 +1,8 @@
 /*
  * Fills one mailbox list row from a PostCellInfo and handles its action button. OnSetting writes
  * the title, message preview, expiry timer, button label, icon and count, and text-only posts
- * (type 0) get a shortened preview and a mail icon. OnButtonGet runs its checks in a fixed order:
+ * (type 0) get a mail icon and a preview of at most two lines and 112 characters, with dots when
+ * readable text is left out. OnButtonGet runs its checks in a fixed order:
  * storage space for "I" items, expiry, reading for text-only posts through UIPostMsgPopup, and egg
  * capacity for "EG". It then hands the claim to the owning list through m_UIPost.GetPost, with
  * this row's index and the button position.
@@ -22,6 +23,9 @@
     public Text txtGetTime;
     public Transform BtnGet;
 
+    // The most characters of a text-only post that its row shows, not counting the dots.
+    private const int PREVIEW_MAX_CHARS = 112;
+
 
     /// <summary>
     /// OnSetting sets this and OnButtonGet reads it, so OnSetting must run first.
@@ -42,40 +46,11 @@
 
         if (m_Info.postInfo.type == 0)
         {
-            int enterCount = 0;
-            int msgCharCount = 0;
-            string newMsg = string.Empty;
-            // Copies characters up to, but not including, the second line break. For "A\nB\nC" the
-            // loop stops at the second '\n' with newMsg "A\nB" and enterCount 2, which gives
-            // "A\nB.....".
-            for (int i = 0; i < postMsg.Length; i++)
-            {
-                char data = postMsg[i];
-                if (data.Equals('\n'))
-                {
-                    enterCount++;
-
-                    if (enterCount >= 2)
-                    {
-                        break;
-                    }
-                    newMsg += postMsg[i];
-                }
-                else
-                {
-                    newMsg += postMsg[i];
-                }
-
-                msgCharCount++;
-            }
-
-            // When the loop runs without a break, msgCharCount equals the message length. A
-            // message of 112 or more characters with at most one break therefore also gets the
-            // ellipsis, appended after its full text.
-            if (enterCount >= 2 || msgCharCount >= 112)
-            {
-                postMsg = string.Format("{0}{1}", newMsg, ".....");
-            }
+            int previewLength = GetPreviewLength(postMsg);
+            // The dots stand only for readable text that is left out, not for trailing line breaks
+            // or spaces. "A\nB\nC" gives "A\nB.....", while "A\nB\n" gives "A\nB".
+            bool hasMore = postMsg.Substring(previewLength).Trim().Length > 0;
+            postMsg = string.Format("{0}{1}", postMsg.Substring(0, previewLength), hasMore ? "....." : string.Empty);
         }
 
         txtPostTitle.text = m_Info.postInfo.title;
@@ -138,6 +113,33 @@
                 ItemIcon.sprite = GameHelper.GetAtlasSprite("Depth2/Post", "icon_txt_mail");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of a text-only post its row shows: those before the
+    /// second line break, and at most PREVIEW_MAX_CHARS.
+    /// </summary>
+    int GetPreviewLength(string msg)
+    {
+        int length = Mathf.Min(msg.Length, PREVIEW_MAX_CHARS);
+        int enterCount = 0;
+
+        for (int i = 0; i < length; i++)
+        {
+            if (!msg[i].Equals('\n'))
+                continue;
+
+            enterCount++;
+
+            if (enterCount >= 2)
+                return i;
+        }
+
+        // A cut inside a surrogate pair would leave half an emoji, so the whole pair is dropped.
+        if (length < msg.Length && char.IsHighSurrogate(msg[length - 1]))
+            length--;
+
+        return length;
     }
 
     public void OnButtonGet()
